On dynamic-size lists, a listlet that arrives once the record already has an entry is only partly merged. When its Count is above 1, just its first unpacked field reaches the first entry and the bytes of its other entries vanish without any error. The listlet is also missing from ListletItemMap, so nobody can tell which entry took its data. Every entry's leading field should be appended in order, and each merged listlet should be listed against the entry that received it. Listlets with Count 0 or 1 must keep producing the same bytes as today.

The weak spot is the path for later listlets of a dynamic-size list. When isDynamicSize is true and cpRec already has at least one list entry, the visitor does not create new entries. It calls AppendListEntryWithDynamicSizeData, which takes entry 0, reads dataArea.UnpackedData[0], and appends that one value to the first field of the entry. The Count of the listlet is passed in, but its only use is to leave early when it is zero.

That is correct for a listlet with Count 1, which is the case the comment in VisitDocument describes. It is wrong for a larger Count. A listlet with Count 2 carries data for two entries, and only the leading field of the first is ever read. Nothing throws and nothing is logged, so the CP document simply ends up with a shorter byte array than the ISH side holds.

The second half of the problem is the bookkeeping. The comment on ListletItemMap admits that bytes merged on this path add no index. The code that runs this visitor returns ListletItemMap as its result, so whatever consumes it probably looks items up by name to find the entries they belong to. A merged listlet has no key there at all, which looks the same as a listlet that contributed nothing.

Take a header with Count 0, then listlet A with Count 1 holding 01 02, then listlet B with Count 2 whose two unpacked fields hold 03 and 04 05. Under the present lines A creates entry 0, and B appends only its first field, so the entry holds 01 02 03. The map has A against index 0 and nothing for B. With the new lines B's fields at positions 0 and 1 are both appended, the entry holds 01 02 03 04 05, and the map has both A and B against index 0.

To find the right fields I divide the number of unpacked fields by the entry count and take the first field of each share. The alternative is to append every unpacked field in sequence, which is shorter. I reject it because the present code deliberately uses only the leading field, and for a Count 1 listlet with two fields a blanket append would push the second field into the byte array where it is ignored today. With the split, four fields and Count 2 give positions 0 and 2, while two fields and Count 1 still give position 0 alone.

The division can give zero when there are fewer fields than entries. One field with Count 3 would then read position 0 three times and triple the data, which is worse than the fault I am fixing. So the step is at least 1, and the loop stops once the position passes the end of the unpacked data. For that input the first pass appends the field, the second pass computes position 1 against a count of 1 and stops, and the result is the single append that happens today.

The stop condition only applies from the second pass onwards. A listlet that claims a non-zero Count but has no unpacked fields fails today on reading position 0, and I want it to keep failing there. Quietly accepting it would hide a broken item, and it would also put that item in the map as if it had supplied bytes.

For the map I reuse AddListItem, since it already knows how to create both levels and how to reject a node that is not an ISH item. Writing to the dictionary directly from the merge method would duplicate that. The merge method therefore needs the list node as well as the data area, and the call in VisitDocument has to hand over lnode, just as the neighbouring AppendListEntry call does. The recorded index comes from cpEntry.Index rather than a literal zero, so it follows the entry actually used.

The obstacle is the duplicate check in AddListItem, which throws "dup entry index" when the same index turns up twice for one record and item. That is a sound rule for created entries, but a merge legitimately reuses an existing entry. If a node whose name is already mapped to index 0 were merged into that entry, today's code would append the bytes without complaint, and I should not introduce an exception there. An optional isMerged argument, false by default, lets the merge keep the single existing index while creation keeps its strict check and its message.

I record the index after the appends, so a failure while reading or appending the data does not leave the map claiming a merge that never finished. A Count 0 listlet still returns before any of this and still has no key, which is right because it put nothing into the entry. I also leave the choice of target alone: the bytes continue to go to the first field of entry 0.

Callers will notice two things: longer byte arrays for later listlets with Count above 1, and extra keys in ListletItemMap for merged listlets. The map says which entry took the bytes but not at what offset, so anyone needing the position inside the merged array still has to work that out. Whether a consumer assumes that each index belongs to one item only still has to be checked. Four comments describe the old behaviour and have to be brought into line: the one at the top, the one on the map, the example in VisitDocument, and the one inside AppendListEntryWithDynamicSizeData.

A test should pin the A and B example, checking both the joined bytes in order and the two map entries. It should also cover a Count 1 listlet with two fields, a Count 3 listlet with one field, and a Count 0 listlet that leaves both the entry and the map untouched. A last case should merge the same item twice and expect the index once, without an exception.

@@ -4,8 +4,9 @@
  * passed as context. For each composite item it appends a default record to the block type named
  * by the item's layout and copies the unpacked ISH field values into it by layout name. In each
  * list, a header node opens a record, and the listlet nodes after it add entries to that same
- * record. For dynamic-size lists, later listlet bytes are appended into the first entry's first
- * field instead. ListletItemMap records which entry indexes each ISH item produced, per record.
+ * record. For dynamic-size lists, the leading field of every entry in a later listlet is appended
+ * into the first entry's first field instead. ListletItemMap records, per record, which entry
+ * indexes each ISH item produced or was merged into.
  */
 namespace BL.Compile.Core.CPVisitor
 {
@@ -30,8 +31,9 @@
     {
         /// <summary>
         /// Keyed by record FullName, then by ISH item name, holding the list-entry indexes created
-        /// from that item. It is filled only by AppendListEntry through AddListItem, so bytes
-        /// merged on the dynamic-size path add no index here.
+        /// from that item. A listlet merged on the dynamic-size path creates no entry of its own,
+        /// so it is listed with the index of the entry that took its bytes. An item with Count 0
+        /// is not listed.
         /// </summary>
         internal Dictionary<string, Dictionary<IshItemName, List<int>>> ListletItemMap = new Dictionary<string, Dictionary<IshItemName, List<int>>>();
 
@@ -175,11 +177,13 @@
                                 // record creates entry 0 through AppendListEntry. Every later
                                 // listlet only appends its bytes to that entry. For example, a
                                 // header with Count 0, then listlet A (Count 1), then listlet B
-                                // leaves a single entry holding A's bytes followed by B's.
+                                // (Count 2) leaves a single entry holding A's bytes followed by
+                                // those of both B entries, and ListletItemMap lists A and B with
+                                // index 0.
                                 if (isDynamicSize
                                     && cpRec.CPListEntries.Any())
                                 {
-                                    this.AppendListEntryWithDynamicSizeData(cpRec, listletItem.Count, listletItem.DataArea);
+                                    this.AppendListEntryWithDynamicSizeData(cpRec, listletItem.Count, listletItem.DataArea, lnode);
                                 }
                                 else
                                 {
@@ -242,23 +246,43 @@
             }
         }
 
-        private void AppendListEntryWithDynamicSizeData(ICPRecord cpRec, int entryCount, DataArea dataArea)
+        private void AppendListEntryWithDynamicSizeData(ICPRecord cpRec, int entryCount, DataArea dataArea, IListNode listNode)
         {
             if (entryCount == 0)
             {
                 return;
             }
 
-            // Only entry 0 and the first unpacked field are used: entryCount serves only to skip
-            // empty listlets, and the data goes into the first field as raw bytes.
+            // All data goes into the first field of entry 0 as raw bytes, whatever the listlet's
+            // own Count is.
             ICPListEntry cpEntry = cpRec.CPListEntries[0];
-            Field ishFld = dataArea.UnpackedData[0];
-
-            ByteArrayValue newByteArrayValue = this.GetIshFieldValue(ishFld) as ByteArrayValue;
-            (cpEntry.CPFields[0].CPValue as ByteArrayValue).AppendData(newByteArrayValue);
-        }
-
-        private void AddListItem(ICPRecord cpRec, IListNode listNode, int entryIdx)
+
+            // Fields are split evenly per entry, as in AppendListEntry, and the first field of each
+            // entry is taken. With 4 unpacked fields and entryCount 2, fields 0 and 2 are appended.
+            // The step is at least 1, so that a listlet with fewer fields than entries never
+            // appends the same field twice.
+            int perEntryFieldCount = Math.Max(1, dataArea.UnpackedData.Count / entryCount);
+            for (int i = 0; i < entryCount; i++)
+            {
+                int fieldIdx = i * perEntryFieldCount;
+
+                // The first read is not guarded: a listlet that has entries but no unpacked field
+                // is broken and must fail here.
+                if (i > 0 && fieldIdx >= dataArea.UnpackedData.Count)
+                {
+                    break;
+                }
+
+                Field ishFld = dataArea.UnpackedData[fieldIdx];
+                ByteArrayValue newByteArrayValue = this.GetIshFieldValue(ishFld) as ByteArrayValue;
+                (cpEntry.CPFields[0].CPValue as ByteArrayValue).AppendData(newByteArrayValue);
+            }
+
+            // Recorded last, so the map only names listlets whose bytes were really merged.
+            this.AddListItem(cpRec, listNode, cpEntry.Index, true);
+        }
+
+        private void AddListItem(ICPRecord cpRec, IListNode listNode, int entryIdx, bool isMerged = false)
         {
             IshItem item = listNode as IshItem;
             if (item == null)
@@ -277,9 +301,15 @@
                 this.ListletItemMap[cpRec.FullName][item.Name] = new List<int>();
             }
 
-            // Each entry index may appear at most once per record and ISH item.
+            // Each entry index may appear at most once per record and ISH item. Creating the same
+            // entry twice is an error, while merging into an entry already listed is not.
             if (this.ListletItemMap[cpRec.FullName][item.Name].Contains(entryIdx))
             {
+                if (isMerged)
+                {
+                    return;
+                }
+
                 throw new ArgumentException("dup entry index");
             }
 
